The IP address column spells out the name of its host-name column separately where that column is created and where it is read, and the read side fetches the same cell up to three times. Give that name a single definition and simplify the lookup, with rendered output unchanged.

ModifyDataTable builds the name of the extra column by appending "_resolved" to ColumnName, and GetCellValue builds the same string again on its own. The two methods only cooperate if these spellings agree, yet nothing ties them together. If somebody changes the suffix in one place, GetCellValue asks the row for a column that does not exist, and the indexer throws. The reading condition is also clumsy: it indexes the row once for a null check, once for an empty check and once more to take the value.

I want one private, read-only property that derives the name from ColumnName, used by both methods. A constant for the suffix alone would still leave the concatenation in two places. A field filled in by ModifyDataTable would make reading depend on state left behind by an earlier call, whereas a computed property always follows the current ColumnName. In ModifyDataTable I keep the local variable and only change where its value comes from, so the code that uses it there needs no change.

In GetCellValue I read the cell once, and only when ResolveIPs is set, just as the short-circuit does today. Convert.ToString turns both null and DBNull into an empty string, so one comparison covers what the two checks do now. With ColumnName "src", both methods use "src_resolved" before and after. If that cell holds "mail.example" for the address 10.0.0.5, Value becomes "mail.example" either way. If the cell is DBNull, the present condition fails on the empty string and Value stays 10.0.0.5; the new comparison gives the same result.

ResolveIPs stays a public settable field, because the column renderer sets it in an object initializer. A missing column still throws when ResolveIPs is true, and I leave that alone. A test should pin down three cases: a filled resolved cell, an empty one, and ResolveIPs off with no extra column in the table.

@@ -23,6 +23,14 @@
 	{
 		public bool ResolveIPs;
 
+		/// <summary>
+		/// Name of the extra column that ModifyDataTable fills and GetCellValue reads
+		/// </summary>
+		private string ResolvedColumnName
+		{
+			get { return ColumnName + "_resolved"; }
+		}
+
 		public override void ModifyDataTable( DataTable dt, double othersRowValue )
 		{
 			if ( ResolveIPs )
@@ -43,7 +51,7 @@
 					}
 
 					//add a new column with the resolved values in it, named after this column with a "_resolved" suffix
-					string newColumnName = ColumnName + "_resolved";
+					string newColumnName = ResolvedColumnName;
 					var newTableColumn = new DataColumn { ColumnName = newColumnName, DataType = typeof( string ) };
 					// This check stops a second call on the same table from adding a duplicate
 					// column.
@@ -108,9 +116,12 @@
 			// substitution or encoding.
 			if ( !CopyValueAndCheckForSpecialText( val( row ).ToString(), out Value ) )
 			{
-				string newColumnName = ColumnName + "_resolved";
-				if ( ResolveIPs && row[ newColumnName ] != null && row[ newColumnName ].ToString() != "" )
-					Value = row[ newColumnName ].ToString();
+				if ( ResolveIPs )
+				{
+					string resolvedValue = Convert.ToString( row[ ResolvedColumnName ] );
+					if ( resolvedValue != "" )
+						Value = resolvedValue;
+				}
 
 				if ( encode )
 				{
